The language button only steps forward, so going back one language means cycling through every other language first. The menu needs a way to step to the previous language as well. It should wrap from EN to the last language and notify listeners just as the forward step does.

ButtonClick is the only method in LanguageManager that changes the language after the first run. It adds one to PlayerPrefsAdapter.Language, wraps to EN once the next value would reach the count of names in Language, refreshes the label and raises ChangeLanguage. With seven values, a player on FR (2) who wants CN (1) has to press through DE, KR, PL, ES and EN first, which is six presses. A second button that steps backward fixes this. It needs a public method that a Button's onClick can target, the same way the menu setup wires ButtonClick through AddListener.

I mirror ButtonClick instead of adding a direction parameter to it. onClick listeners take no arguments, and ButtonClick is already wired by name in the menu code, so its signature has to stay as it is. The wrap target is the last index, computed as the length of System.Enum.GetNames minus one, rather than (int)Language.ES. That way a language appended to the enum later is still reached when stepping back from EN, just as the forward bound already follows the enum's length. The label update and the ChangeLanguage call are the same two lines as in ButtonClick, so LanguageParentManager and other listeners respond the same way to either direction.

For examples: from EN (0), the new method gives 0 - 1 < 0, so it wraps to ES (6) and the label reads "ES". From FR (2), it gives CN (1). Forward behaviour does not change. ES still wraps to EN, and CN still becomes FR. The stored int format is untouched, so saved choices keep their meaning. The header comment at the top of the class describes only the forward cycle, so it gets a sentence about the backward one.

A test should set PlayerPrefsAdapter.Language to EN, call the new method, and check that the stored value is (int)Language.ES and that the label text is "ES". A second case should show that one backward step followed by one ButtonClick returns to the starting language. A subscriber counter on ChangeLanguage can confirm that each step raises the event once.

@@ -4,6 +4,8 @@
  * a PlayerPrefs flag so detection never runs again. The label shows the enum name of the stored
  * value. ButtonClick moves to the next value in declaration order, wraps back to EN, and raises
  * ChangeLanguage so listeners such as LanguageParentManager can swap visible text.
+ * PreviousButtonClick steps the other way, wraps from EN to the last value, and raises the same
+ * event.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -86,4 +88,21 @@
         language.text = ((Language)PlayerPrefsAdapter.Language).ToString();
         ChangeLanguage();
     }
+
+    public void PreviousButtonClick()
+    {
+		// Example: EN is 0, so 0 - 1 < 0 wraps to the last name, ES (6). With FR at 2, the value
+		// 1 becomes CN.
+		if (PlayerPrefsAdapter.Language - 1 < 0)
+        {
+            PlayerPrefsAdapter.Language = System.Enum.GetNames(typeof(Language)).Length - 1;
+        }
+        else
+        {
+            PlayerPrefsAdapter.Language--;
+        }
+
+        language.text = ((Language)PlayerPrefsAdapter.Language).ToString();
+        ChangeLanguage();
+    }
 }
